The short SendCommand, GetData and SendRawCommand overloads always work with the same fixed timings: no delay between characters, 2 s per answer, two retries, and 100 ms of silence to end a raw reply. An indicator behind a slow link, or one that drops characters sent too quickly, can only be served by having every call spell out its timings. Let whoever owns a link set these four values once for that link, so that the short calls follow them. Values that make no sense should be refused when they are set. A link nobody adjusts must behave as it does today.

The short overloads exist so that a module can send a command without thinking about timing. They fill in the missing arguments from four constants: DEFAULT_CHARACTER_DELAY is 0, DEFAULT_RESPONSE_TIMEOUT is 2000, DEFAULT_MAX_RETRY_COUNT is 2 and DEFAULT_WAIT_DELAY is 100. Because these are compile-time constants, the same numbers apply to every link in the process, whatever hardware sits at the far end.

That is awkward because this base class serves two quite different links, a serial one and a network one. A sensible timeout for a cable on the desk is not necessarily sensible for an indicator reached through a slow network bridge, and an older indicator may need a pause between characters. Today the only remedy is to leave the short overloads and pass every number at each call site, which spreads one fact about one device over all the code that talks to it.

The timings are a property of the link, so I want them to live on the link object. I add four public int properties, DefaultCharacterDelay, DefaultResponseTimeout, DefaultMaxRetryCount and DefaultWaitDelay, each backed by a field that starts at the matching constant. The short overloads then read the properties where they read the constants now. An explicit argument still goes through untouched, since only the missing ones are filled in.

Turning the constants themselves into mutable fields would be smaller, but it is the wrong trade. They are protected, so the derived links may well use them, possibly in places where only a constant is allowed, and static mutable values would make one link's tuning leak into another. Keeping the constants as starting values leaves them valid for any derived code. Constructor parameters are the other candidate, but they would touch each derived class and would not allow an adjustment once the link exists.

Take SendCommand("GRADS"). Under the present lines it becomes SendCommand("GRADS", 0), then a call with 0, 2000 and 2: up to three tries of 2 s each, so roughly 6 s of waiting before it gives up on a silent indicator. With the new lines and nothing set, the same 0, 2000 and 2 are passed on. If the owner has set DefaultResponseTimeout to 5000 and DefaultMaxRetryCount to 0, the call goes on with 0, 5000 and 0, which is one try of 5 s.

The raw path is similar. SendRawCommand(command, true, true) passes a character delay of 0 and a wait delay of 100 at present. With DefaultCharacterDelay at 20 and DefaultWaitDelay at 400 it passes 20 and 400. The overload that takes a waitDelay but no character delay needs care: called with 250 it must pass 20 and 250, and the one that takes a character delay but no wait delay must do the reverse. These mixed overloads are where a constant could easily be left behind, so all three raw overloads that fill something in have to move together.

For GetData only the character delay is involved. Two short overloads supply it, one that also assumes echo removal and one that takes removeEcho from the caller, and both switch to DefaultCharacterDelay. I do not connect the wait delay to GetData, because these overloads do not pass one. The network link supplies its own QUIET_DELAY for that, and changing it would go beyond what the short overloads decide. The comment on DefaultWaitDelay therefore speaks of raw replies only.

The setters need limits, since a bad value would otherwise surface much later as a strange communication failure. A character delay of 0 is the present default and a retry count of 0 is a reasonable wish, so both accept 0 and refuse negatives. A response timeout of 0 leaves the indicator no time to answer, and a wait delay of 0 would end a raw reply at the first gap, so both must be at least 1. One private helper, CheckDefault, makes the comparison and throws ArgumentOutOfRangeException with the property name, the value and the minimum. The check runs before the assignment, so a refused value leaves the previous one in force.

I do not put the same limits on the explicit arguments of the longer overloads. Callers may be passing a 0 there on purpose, and rejecting it would change what they get today. The rule covers only the new settings, where no existing use can be upset.

The properties sit on the base class and not on IIndicatorComm. Extending the interface would force every other implementer to follow, and I would have to check how many there are. The code that creates a link has the concrete object in hand and can set the values before handing it over, which is the natural moment for it. The consequence is that a link shared by several modules has one set of defaults for all of them, which suits values describing the device. Connection checks probably use some of these overloads too, so it makes sense to set the values before connecting.

The comment above the constants must change, because it calls them the defaults of the short overloads, and that holds only until a property is set. I reword it to say they are starting values and keep the explanation of each number. The fields need no locking beyond what the class does for its streaming flag: each is a single int, and a call already under way has its numbers as arguments, so a change takes effect from the next short call.

A test can use a small derived class that records the arguments reaching the abstract methods. It should pin down that an untouched link passes 0, 2000, 2 and 100, that each short overload picks up the adjusted values, and that explicit arguments win, especially in the mixed raw overloads. It should also check the boundaries: 0 accepted for the character delay and retry count, 0 refused for the two waits, -1 refused everywhere, and the old value still readable after a refusal. A second instance keeping its starting values would prove that the settings belong to one link.

@@ -18,8 +18,9 @@
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Defaults of the short overloads: no delay between characters, 2 s for each answer to a
-        /// command and two retries after the first try, 100 ms of silence ending a raw reply.
+        /// Starting values of the Default... properties, which the short overloads use: no delay
+        /// between characters, 2 s for each answer to a command and two retries after the first
+        /// try, 100 ms of silence ending a raw reply.
         /// </summary>
         protected const int DEFAULT_CHARACTER_DELAY = 0;
         protected const int DEFAULT_RESPONSE_TIMEOUT = 2000;
@@ -28,6 +29,10 @@
 
         private readonly StreamWriter m_commLogStream;
         private bool m_streamingSeen;
+        private int m_defaultCharacterDelay = DEFAULT_CHARACTER_DELAY;
+        private int m_defaultResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+        private int m_defaultMaxRetryCount = DEFAULT_MAX_RETRY_COUNT;
+        private int m_defaultWaitDelay = DEFAULT_WAIT_DELAY;
 
         protected IndicatorCommunicationsBase(StreamWriter commLogStream)
         {
@@ -97,6 +102,50 @@
         public string VerifyCommand { get; protected set; } = string.Empty;
         public string VerifyPattern { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// Milliseconds between characters when a call names no character delay; 0 or more.
+        /// </summary>
+        public int DefaultCharacterDelay
+        {
+            get { return m_defaultCharacterDelay; }
+            set { m_defaultCharacterDelay = CheckDefault(value, 0, nameof(DefaultCharacterDelay)); }
+        }
+
+        /// <summary>
+        /// Milliseconds SendCommand waits for each answer when a call names no timeout; at least 1.
+        /// </summary>
+        public int DefaultResponseTimeout
+        {
+            get { return m_defaultResponseTimeout; }
+            set { m_defaultResponseTimeout = CheckDefault(value, 1, nameof(DefaultResponseTimeout)); }
+        }
+
+        /// <summary>
+        /// Retries of SendCommand after the first try when a call names no count; 0 or more.
+        /// </summary>
+        public int DefaultMaxRetryCount
+        {
+            get { return m_defaultMaxRetryCount; }
+            set { m_defaultMaxRetryCount = CheckDefault(value, 0, nameof(DefaultMaxRetryCount)); }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence ending a raw reply when a call names no wait delay; at least 1.
+        /// </summary>
+        public int DefaultWaitDelay
+        {
+            get { return m_defaultWaitDelay; }
+            set { m_defaultWaitDelay = CheckDefault(value, 1, nameof(DefaultWaitDelay)); }
+        }
+
+        /// <summary>Returns the value; throws when it is below the minimum.</summary>
+        private static int CheckDefault(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum + ".");
+            return value;
+        }
+
         protected bool IsDisposed { get; private set; }
 
         /// <summary>True when a comm log stream was given.</summary>
@@ -112,7 +161,7 @@
 
         public string GetData(string command, bool suspendEvents)
         {
-            return GetData(command, DEFAULT_CHARACTER_DELAY, suspendEvents, true);
+            return GetData(command, DefaultCharacterDelay, suspendEvents, true);
         }
 
         public string GetData(string command, int characterDelay, bool suspendEvents)
@@ -122,7 +171,7 @@
 
         public string GetData(string command, bool suspendEvents, bool removeEcho)
         {
-            return GetData(command, DEFAULT_CHARACTER_DELAY, suspendEvents, removeEcho);
+            return GetData(command, DefaultCharacterDelay, suspendEvents, removeEcho);
         }
 
         public abstract string GetData(string command, int characterDelay, bool suspendEvents, bool removeEcho);
@@ -136,12 +185,12 @@
 
         public bool SendCommand(string command)
         {
-            return SendCommand(command, DEFAULT_CHARACTER_DELAY);
+            return SendCommand(command, DefaultCharacterDelay);
         }
 
         public bool SendCommand(string command, int characterDelay)
         {
-            return SendCommand(command, characterDelay, DEFAULT_RESPONSE_TIMEOUT, DEFAULT_MAX_RETRY_COUNT);
+            return SendCommand(command, characterDelay, DefaultResponseTimeout, DefaultMaxRetryCount);
         }
 
         public bool SendCommand(string command, int characterDelay, int responseTimeout, int maxRetryCount)
@@ -153,17 +202,17 @@
 
         public string SendRawCommand(string command, bool suspendEvents, bool removeEcho)
         {
-            return SendRawCommand(command, DEFAULT_CHARACTER_DELAY, suspendEvents, removeEcho, DEFAULT_WAIT_DELAY, null);
+            return SendRawCommand(command, DefaultCharacterDelay, suspendEvents, removeEcho, DefaultWaitDelay, null);
         }
 
         public string SendRawCommand(string command, bool suspendEvents, bool removeEcho, int waitDelay)
         {
-            return SendRawCommand(command, DEFAULT_CHARACTER_DELAY, suspendEvents, removeEcho, waitDelay, null);
+            return SendRawCommand(command, DefaultCharacterDelay, suspendEvents, removeEcho, waitDelay, null);
         }
 
         public string SendRawCommand(string command, int characterDelay, bool suspendEvents, bool removeEcho)
         {
-            return SendRawCommand(command, characterDelay, suspendEvents, removeEcho, DEFAULT_WAIT_DELAY, null);
+            return SendRawCommand(command, characterDelay, suspendEvents, removeEcho, DefaultWaitDelay, null);
         }
 
         public string SendRawCommand(string command, int characterDelay, bool suspendEvents, bool removeEcho, int waitDelay)
